PMX models are read only up to the rigid bodies. Everything after them, including the joints that tie rigid bodies together, is left unread. The header comment even notes that the eighth global byte, the rigid body index size, is required but never used.

Callers that want the physics setup need the joints: their names, their type, the two rigid bodies they connect, their position and rotation, their limits and their springs.

Files that end straight after the rigid bodies must still load, and PMD models must keep working.

Today the constructor reads the header, the globals, the model names, vertices, faces, textures, materials, bones, morphs and display frames. It stops after the rigid body loop. Only globals 0 to 6 are turned into local sizes, so globals[7] is read from the file but never used. The header comment says as much: at least eight globals are required, and only the first seven are used. In a PMX 2.0 file, the joint section follows the rigid bodies, and its index size is exactly that unused eighth byte.

My plan is to read that section into a new public array on the model. It will be filled by the PMX constructor and default to an empty array. PmdFile fills the fields itself through the protected constructor and probably never touches joints. With a field initializer, a PMD model gets an empty array rather than null, and nothing in PmdFile has to change.

The joint layout is fixed. It starts with a name and an English name, both texts in the model's encoding, which GetString already handles. Then comes one type byte, then two rigid body indices of globals[7] bytes each. After that come eight float3 values: position, rotation, move lower and upper limits, rotation lower and upper limits, spring move, and spring rotation. That is 96 bytes of floats. In PMX 2.0 the type is always 0 (the 6DOF spring). Later versions add other types with the same layout, so I store the byte as it is instead of rejecting values other than 0.

Where does the reading code live? The obvious model is the sibling pattern, a constructor taking the FileStream, like PmxRigidBody and PmxMaterial. But Read and ReadCount are protected static members of PmxFile, and a separate class cannot call them. Making them public would widen the surface for one caller. Instead, the joint becomes a plain data class declared in this same file, and PmxFile gets a private static ReadJoint that fills it. That way the joint reading goes through the same Read, with its EndOfStreamException on short reads, as everything else in the file.

For the rigid body indices I reuse GetIndexConverter, the same one used for bone indices elsewhere. So 1- and 2-byte indices are signed, and 0xFF or 0xFFFF mean -1. A size other than 1, 2 or 4 makes GetIndexConverter throw InvalidDataException with its existing message. I build the converter only when a joint section is actually present. A file that has no joints and an odd eighth global still loads as it does today, since that byte was never checked before.

The type byte and both indices are read in one Read of 1 + 2 × rigidbodyidxsize bytes. The indices are decoded at offsets 1 and 1 + rigidbodyidxsize. The 96 float bytes come in a second Read. A small ReadVector helper turns three consecutive little-endian singles into a float[3]. There is no vector type I can rely on here, so a three-element float array is the least presumptuous choice. For the floats I use BitConverter.ToSingle from the standard library. It follows the machine's byte order, and the program is a Windows Forms application that probably runs only on little-endian hosts. The existing TypeConverter calls cover only the integer reads I know of.

Indices are validated against the rigid bodies already read. -1 means no body, and any other value must be below RigidBodies.Length. Anything outside that range throws InvalidDataException with the same "is broken." text that ReadCount uses. Catching this at load time is better than having a consumer index past the array later.

The biggest compatibility question is files that end right after the rigid bodies. Such files load without error today. If I called ReadCount unconditionally, it would hit the end of the stream and throw EndOfStreamException, so a model that opens now would stop opening. PmdFile already handles optional tail sections with fs.Position < fs.Length. I use the same guard: with no bytes left, Joints stays empty. Once a joint count is present, ReadCount applies its usual limit that the count may not exceed the bytes left. Each joint takes at least 8 + 1 + 2 + 96 bytes, so that bound is loose but still keeps the allocation within the file length.

Take a first example. A file's last byte is the end of the last rigid body. Today the constructor returns with RigidBodies filled and nothing else. Afterwards it returns the same way, and Joints has length 0.

A second example is a UTF-16 model with rigidbodyidxsize 1 and two rigid bodies, followed by a joint count of 1. The joint is named "j" (length 2, bytes 6A 00), has the same English name, type 0, and index bytes 00 and FF, followed by 96 float bytes. Today all of this is ignored. Afterwards Joints[0].Name is "j", Type is 0, RigidBodyA is 0, RigidBodyB is -1, and Position holds the first three floats. If the second index byte were 05 instead, the sign-extended value 5 is at least 2, and the constructor throws InvalidDataException.

Data after the joints is still not read; in version 2.1 that would be soft bodies. I leave it alone on purpose. The version bytes are still unchecked, and extra trailing bytes were never an error before.

Comments have to follow. The header comment changes to say all eight globals are now used and that the eighth is the joint rigid body index size. The class summary changes from plain "PMX 2.0 model" to say the reading goes up to the joints. The constructor block gets a short Japanese heading like its neighbours, noting that a file ending after the rigid bodies counts as having no joints.

Tests should pin down four things. First, a written model with one joint round-trips its names, type, both indices (including -1 through 0xFF) and all eight vectors in the right order. Second, a model written without a joint section still loads, with an empty Joints. Third, an out-of-range rigid body index throws InvalidDataException. Fourth, a joint section that is cut short throws EndOfStreamException. A PMD load should also yield an empty, non-null Joints.

Nothing callers see today changes. Names, fields, exceptions and messages for every earlier section stay as they are. The only additions are the new Joints field and the new joint class.

@@ -6,8 +6,8 @@
 namespace FaceAndLips
 {
     /// <summary>
-    /// <para>PMX file class. - Reads a PMX 2.0 model.</para>
-    /// <para>PMXファイルクラス。 - PMX 2.0 モデルを読み込む。</para>
+    /// <para>PMX file class. - Reads a PMX 2.0 model up to and including the joints.</para>
+    /// <para>PMXファイルクラス。 - PMX 2.0 モデルをジョイントまで読み込む。</para>
     /// </summary>
     internal class PmxFile
     {
@@ -23,6 +23,11 @@
         public PmxMorph[] Morphs;
         public PmxDisplayFrame[] DisplayFrames;
         public PmxRigidBody[] RigidBodies;
+        /// <summary>
+        /// <para>Joints between rigid bodies. Empty when the file ends after the rigid bodies.</para>
+        /// <para>剛体間のジョイント。剛体の後でファイルが終わる場合は空。</para>
+        /// </summary>
+        public PmxJoint[] Joints = new PmxJoint[0];
 
         /// <summary>
         /// Lets PmdFile fill the fields itself without the PMX parsing.
@@ -46,8 +51,9 @@
                 // ヘッダ
                 byte[] buffer = Read(fs, 9);
                 // The 9-byte header is "PMX ", a 4-byte version that is not checked, and the count
-                // of global bytes. At least 8 are required, and only the first seven are used. All
-                // of them are read, so any extra globals are skipped.
+                // of global bytes. At least 8 are required, and all eight are used; the last one is
+                // the rigid body index size of the joints. All of them are read, so any extra
+                // globals are skipped.
                 if (Encoding.ASCII.GetString(buffer, 0, 4) != "PMX " || buffer[8] < 8)
                 {
                     throw new InvalidDataException(path + " is not a PMX file.");
@@ -56,7 +62,7 @@
                 // Global 0 selects UTF-16LE. Any other value selects UTF-8.
                 Encoding enc = (globals[0] == 0) ? Encoding.Unicode : Encoding.UTF8;
                 int adduvcount = globals[1], vertexidxsize = globals[2], texidxsize = globals[3], materialidxsize = globals[4];
-                int boneidxsize = globals[5], morphidxsize = globals[6];
+                int boneidxsize = globals[5], morphidxsize = globals[6], rigidbodyidxsize = globals[7];
 
                 // モデル情報
                 this.Name = GetString(enc, fs);
@@ -94,6 +100,15 @@
                 int rootBoneIndex = Math.Max(0, Array.FindIndex(this.Bones, delegate(PmxBone bone) { return bone.Parent < 0; }));
                 this.RigidBodies = new PmxRigidBody[ReadCount(fs, 4)];
                 for (int i = 0; i < this.RigidBodies.Length; ++i) { this.RigidBodies[i] = new PmxRigidBody(fs, enc, boneidxsize, this.Bones, rootBoneIndex); }
+
+                // ジョイント (剛体の後でファイルが終わるものはジョイント無しとして扱う)
+                // The rigid body index size is only checked when a joint section is present.
+                if (fs.Position < fs.Length)
+                {
+                    IndexConverter bodyconv = GetIndexConverter(rigidbodyidxsize);
+                    this.Joints = new PmxJoint[ReadCount(fs, 4)];
+                    for (int i = 0; i < this.Joints.Length; ++i) { this.Joints[i] = ReadJoint(fs, enc, bodyconv, rigidbodyidxsize, this.RigidBodies.Length); }
+                }
             }
         }
 
@@ -107,6 +122,41 @@
             // bytes before anything is allocated.
             int length = ReadCount(fs, 4);
             return enc.GetString(Read(fs, length));
+        }
+
+        /// <summary>
+        /// <para>Reads a joint (names, type, two rigid body indices, then eight float3 values).</para>
+        /// <para>ジョイントを読み込む (名前、種類、剛体インデックス2つ、続いて float3 が8つ)。</para>
+        /// </summary>
+        private static PmxJoint ReadJoint(FileStream fs, Encoding enc, IndexConverter conv, int rigidbodyidxsize, int rigidBodyCount)
+        {
+            PmxJoint joint = new PmxJoint();
+            joint.Name = GetString(enc, fs);
+            joint.EnglishName = GetString(enc, fs);
+
+            // The type byte and both indices are read at once. Type 0 is the 6DOF spring of PMX
+            // 2.0. Other values share the same layout and are only stored.
+            byte[] buffer = Read(fs, 1 + rigidbodyidxsize * 2);
+            joint.Type = buffer[0];
+            joint.RigidBodyA = conv(buffer, 1);
+            joint.RigidBodyB = conv(buffer, 1 + rigidbodyidxsize);
+            // -1 means no rigid body. Any other index has to name one of the rigid bodies read.
+            if (joint.RigidBodyA < -1 || joint.RigidBodyA >= rigidBodyCount || joint.RigidBodyB < -1 || joint.RigidBodyB >= rigidBodyCount)
+            {
+                throw new InvalidDataException(fs.Name + " is broken.");
+            }
+
+            // Eight float3 values, 96 bytes in all.
+            buffer = Read(fs, 96);
+            joint.Position = ReadVector(buffer, 0);
+            joint.Rotation = ReadVector(buffer, 12);
+            joint.MoveLowerLimit = ReadVector(buffer, 24);
+            joint.MoveUpperLimit = ReadVector(buffer, 36);
+            joint.RotationLowerLimit = ReadVector(buffer, 48);
+            joint.RotationUpperLimit = ReadVector(buffer, 60);
+            joint.SpringMove = ReadVector(buffer, 72);
+            joint.SpringRotation = ReadVector(buffer, 84);
+            return joint;
         }
 
         /// <summary>
@@ -165,6 +215,15 @@
         }
 
         /// <summary>
+        /// <para>Reads three little-endian floats from the buffer.</para>
+        /// <para>バッファからリトルエンディアンの float を3つ読み出す。</para>
+        /// </summary>
+        private static float[] ReadVector(byte[] buffer, int offset)
+        {
+            return new float[] { BitConverter.ToSingle(buffer, offset), BitConverter.ToSingle(buffer, offset + 4), BitConverter.ToSingle(buffer, offset + 8) };
+        }
+
+        /// <summary>
         /// <para>Reads a count of 1, 2 or 4 bytes that the rest of the file can hold.</para>
         /// <para>残りのファイルに収まる 1, 2, 4 バイトの個数を読み込む。</para>
         /// </summary>
@@ -183,4 +242,33 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// <para>PMX joint. - Connects two rigid bodies with a spring.</para>
+    /// <para>PMXジョイント。 - 2つの剛体をバネで繋ぐ。</para>
+    /// </summary>
+    internal class PmxJoint
+    {
+        public string Name;
+        public string EnglishName;
+        /// <summary>
+        /// <para>Joint type. 0 is the 6DOF spring.</para>
+        /// <para>ジョイントの種類。0 はバネ付き6DOF。</para>
+        /// </summary>
+        public byte Type;
+        /// <summary>
+        /// <para>Rigid body indices, or -1 for none.</para>
+        /// <para>剛体インデックス。無しは -1。</para>
+        /// </summary>
+        public int RigidBodyA;
+        public int RigidBodyB;
+        public float[] Position;
+        public float[] Rotation;
+        public float[] MoveLowerLimit;
+        public float[] MoveUpperLimit;
+        public float[] RotationLowerLimit;
+        public float[] RotationUpperLimit;
+        public float[] SpringMove;
+        public float[] SpringRotation;
+    }
 }
